When the rewarded video for the post-clear bonus is skipped or fails, the dialog disappears, so one failed load or stray tap costs the player the bonus. An unfinished video should bring the offer back instead, with a Japanese message saying the video did not play to the end and how many more tries remain. Allow three tries by default, adjustable in the inspector, and close the dialog as today once they run out. While a video is being requested or shown, none of the dialog's buttons should respond. Declining and finishing the video should otherwise work as now.

The Yes listener sets _showingMovieReward on the GameManager and calls playMovie with Watched, Close and Close. The header comment confirms the pairing: finishing runs Watched, while skip and failure both run Close. Close restarts the background music, clears the flag and destroys the game object. So the dialog treats "the video did not complete" exactly like "the player declined", although the player has just pressed Yes and plainly wants the bonus.

The cause is that one method serves two meanings. Close is right for the No button and the close button, where the player has decided to leave. It is a poor answer to a failed load, where nothing was decided at all, and a harsh one to a skip, which is easily a mistaken tap. What is missing is a third outcome in which the video is over, the music and the flag are put back, and the offer is still standing.

I could treat skip and failure differently, closing on one and retrying on the other. That would need certainty about which of the last two arguments of playMovie is which, and the call passes the same method for both, so these lines do not settle it. Sending both to one new method, NotWatched, keeps the symmetry that exists today and is correct whichever order the ad manager uses. It also gives the player a simple rule: an unfinished video can be tried again.

Unlimited retries would be simpler still, but when no video is available the player could press Yes over and over and get the same answer. A limit gives that a clear end. I make it a serialized field with a default of three, next to the other inspector fields, so it can be tuned on the prefab. Prefabs saved before the field exists should pick up the initializer value. Setting it to one gives the present outcome, since the first unfinished video then closes the dialog.

Take a player who presses Yes and whose video fails. Under the present lines Close runs and the dialog is gone after that first attempt. Under the new lines the try count is 1, the limit is 3, and the remainder is 2, so the dialog stays and the lower message ends with （あと2回）. A second failure leaves （あと1回）. A third brings the remainder to 0, and NotWatched hands over to Close, which destroys the dialog as it does now. Having the number in the text matters for another reason: without it, the second failure would leave the screen looking exactly as it did after the first, and the player could think the button had done nothing.

Keeping the dialog alive makes its buttons more important. Today nothing in the Yes listener stops a second press from requesting another video while the first is still being prepared, and with a counter that would also burn a try. Pressing No in the same window would destroy the dialog while its callbacks are still pending, and Watched would then touch destroyed buttons. So all three buttons stop being interactable as soon as a video is requested. The order matters here: the ad manager may report a failure immediately, inside the playMovie call. If the buttons were disabled after that call, they would be switched off just after NotWatched had switched them on, and the player would be stuck. Counting and disabling therefore both come first.

The buttons must come back on every path that leaves the dialog on screen, including the finished one. Watched hides Yes and No, but the player still needs the close button to leave, so forgetting it there would trap someone who did everything right. That is why restoring the music, clearing the flag and re-enabling the buttons belong together in one small method, EndMovie, used by Watched, NotWatched and Close. For Close from the No button it adds nothing noticeable, because the buttons are already interactable and the object is destroyed next.

NotWatched checks the remainder before calling EndMovie. On the last try Close calls EndMovie itself, so checking first means the music is started once and not twice.

This does lean on playMovie always calling one of its three callbacks. The header describes finish, skip and failure, so that is probably so, but it should be checked in VideoAdManager, because a silent exit would now leave the buttons disabled. It is also worth checking that whatever opens the dialog does not assume it is gone once the flag is cleared, and that the longer lower message fits its text area on the prefab.

A test should pin the sequence down with a limit of three: two unfinished videos leave the dialog present with the flag cleared and the buttons interactable, showing 2 and then 1, and the third destroys it. It should cover a callback fired synchronously from inside playMovie, since that is where a wrong order would show. A finished video after one failure should end with a working close button and no retry message left behind, and No should still close at once, both before any video and after a failed one.

@@ -1,8 +1,9 @@
 /*
  * Shows the post-clear bonus offer, lets the player watch a rewarded video for it, and then either
- * plays a reveal of the bonus items or closes. Start fills the bonus text and wires the three
- * buttons. The video's finish callback runs Watched, while skip and failure both run Close. Both
- * paths clear the GameManager's _showingMovieReward flag that the Yes button sets.
+ * plays a reveal of the bonus items, offers another try or closes. Start fills the bonus text and
+ * wires the three buttons. The video's finish callback runs Watched, while skip and failure both
+ * run NotWatched, which brings the offer back until _maxTryCount videos have been started and then
+ * closes. Every path clears the GameManager's _showingMovieReward flag that the Yes button sets.
  */
 using Callerel;
 using UnityEngine;
@@ -24,6 +25,10 @@
     [SerializeField] Button _noBtn = null;             // Ok.....
     [SerializeField] Button _closeBtn = null;           // ×
 
+    [SerializeField] int _maxTryCount = 3;              // 動画を再生できる最大回数
+
+    int _tryCount = 0;                                  // 動画を再生した回数
+
     // ====================================================================================================
     private void Awake()
     {
@@ -43,10 +48,7 @@
         }
 
         _yesBtn.onClick.AddListener(() => {
-            GameManager.Instance._showingMovieReward = true;
-
-            VideoAdManager.Instance.playMovie("rewardedVideo", Watched, Close, Close);
-
+            PlayMovie();
         });
 
         _noBtn.onClick.AddListener(() => {
@@ -58,10 +60,18 @@
         });
     }
 
+    void PlayMovie() {
+        // Count and disable first: a failure may call back before playMovie returns.
+        _tryCount++;
+        SetButtonsInteractable(false);
+
+        GameManager.Instance._showingMovieReward = true;
+
+        VideoAdManager.Instance.playMovie("rewardedVideo", Watched, NotWatched, NotWatched);
+    }
+
     void Watched() {
-        AudioManager.Instance.PlayBgm("sounds/bgms/bgm_game");
-
-        GameManager.Instance._showingMovieReward = false;
+        EndMovie();
 
         _yesBtn.gameObject.SetActive(false);
         _noBtn.gameObject.SetActive(false);
@@ -81,10 +91,36 @@
         });
     }
 
-    void Close() {
+    // Skipped or failed: show the offer again while tries remain.
+    void NotWatched() {
+        int rest = _maxTryCount - _tryCount;
+        if (rest <= 0) {
+            Close();
+            return;
+        }
+
+        EndMovie();
+
+        _bonusText1.text = "動画が最後まで再生されませんでした";
+        _bonusText3.text = "もう一度視聴するとアイテムを受け取れます（あと" + rest + "回）";
+    }
+
+    void EndMovie() {
         AudioManager.Instance.PlayBgm("sounds/bgms/bgm_game");
 
         GameManager.Instance._showingMovieReward = false;
+
+        SetButtonsInteractable(true);
+    }
+
+    void SetButtonsInteractable(bool interactable) {
+        _yesBtn.interactable = interactable;
+        _noBtn.interactable = interactable;
+        _closeBtn.interactable = interactable;
+    }
+
+    void Close() {
+        EndMovie();
 
         Destroy(gameObject);
     }
